Every walker that runs this script is sent back to one fixed spot, (-16.23, 47.54, 155) with zero rotation, once it passes z 175. With more than one walker in the scene, they all pile up at the same start. Each walker should be able to have its own reset distance and start point, or simply return to where it was placed. Scenes that change nothing should behave exactly as they do now.

Every frame, generatetraffic compares this object's own z with a literal 175. Once it is past that, the walker gets the slow animation, the voice is switched off, its Wandergirl2 speed is set to 0.5, its rotation becomes Quaternion.Euler(0,0,0) and its position becomes the literal Vector3(-16.23f,47.54f,155). The code already expects several instances in the scene; the tap handler's comment says every instance applies the same tap again. But the reset point and the threshold are shared constants. Two walkers placed at different spots both end up at the same coordinates after their first pass, and a walker whose route should end earlier or later cannot say so.

I want three inspector options on the component: the reset z, the start position, and the start rotation as Euler angles. Their defaults are 175, (-16.23, 47.54, 155) and zero, so the reset does what it does today. I also want a flag that makes Start record the walker's placed position and rotation as its start, because in the common case the designer just wants each walker to come back to where it stands in the scene. Start is currently empty, so that capture costs nothing for anyone who leaves the flag off. Unity gives a newly added serialized field its initializer value on existing components, so current scenes keep the old numbers.

I could compute the start from the object's position every time and drop the literal entirely. That would silently change where existing walkers respawn, and the tap-and-reset loop is probably tuned around the 155 start. So the explicit flag, defaulting to false, is the safer option. The 0.5 walk speed and the animation names stay as they are, because they are not tied to placement.

Take a walker placed at (10, 47.54, 120) with a rotation of (0, 90, 0). When it passes z 175, the present code moves it to (-16.23, 47.54, 155) and faces it along (0, 0, 0). With the flag on, it goes back to (10, 47.54, 120) and faces (0, 90, 0). With the flag off and default values, the result is (-16.23, 47.54, 155) and zero rotation, as today. Setting resetZ to 160 makes a walker at z 165 reset, where today it would keep walking until 175.

One edge case needs care. If a walker is placed beyond its own resetZ and the flag is on, it is reset to a point that already satisfies the check, so it snaps back every frame. That is a setup error and I will leave it visible rather than hide it. The comment about the check in generatetraffic names 175 and needs to mention resetZ instead. A test should check that a default component still lands at (-16.23, 47.54, 155) after passing 175, and that with the flag set it returns to its placed position and rotation. Wandergirl2 and the tap path are untouched, so code that looks up the tagged Wandergirl2 still works.

@@ -13,8 +13,19 @@
 	private bool GasOn;
 	private float LastCarZ;
 
+	// Once this walker's z is past resetZ it is sent back to startPosition.
+	public float resetZ = 175f;
+	// Where the walker is sent back to, and the rotation (Euler angles) it gets there.
+	public Vector3 startPosition = new Vector3(-16.23f,47.54f,155);
+	public Vector3 startRotation = Vector3.zero;
+	// When set, the position and rotation the walker has at Start are used as its start instead.
+	public bool startFromSpawn = false;
+
 	void Start () {
-		
+		if(startFromSpawn){
+			startPosition = transform.position;
+			startRotation = transform.rotation.eulerAngles;
+		}
 	}
 	void Update () {
 		generatetraffic ();
@@ -59,9 +70,9 @@
 		GameObject[] traffics = GameObject.FindGameObjectsWithTag("mode4girl");
 		
 		foreach(GameObject traffic in traffics){
-			// The check uses this object's z, and only this walker is reset once it passes 175.
+			// The check uses this object's z, and only this walker is reset once it passes resetZ.
 			LastCarZ = this.transform.position.z;
-			if(LastCarZ > 175){
+			if(LastCarZ > resetZ){
 				GameObject girl = this.gameObject;
 				Wandergirl2 player = girl.GetComponent<Wandergirl2>();
 
@@ -72,9 +83,9 @@
 				gm.girlvoiceoff();
 				player.speed = 0.5f;
 
-				transform.rotation = Quaternion.Euler(0,0,0);
+				transform.rotation = Quaternion.Euler(startRotation);
 				GasOn = false;
-				transform.position = new Vector3(-16.23f,47.54f,155);
+				transform.position = startPosition;
 			}
 		}
 	}
